A quest log or journal screen cannot get what it needs from the quest manager today. It can only ask about one quest Id at a time. There is no way to list the started quests that are in a given state, such as in progress or finished, or to list the game's quests that nobody has started yet. A quest's definition, which holds how many objects it needs, also cannot be looked up by Id from outside, because the manager keeps the list of all quest definitions private. Add these queries so that UI code can build a quest log without reaching into the dictionary or keeping its own copy of the quest definitions.

The manager stores running quests in QuestDict, keyed by the QuestSO's Id. Its public read side is small. GetQuestState returns one quest's state, or None when that Id has not been started. TryGetQuest looks up a Quest from a QuestSO reference. ResetQuests clears everything. Every definition of the game sits in the private serialized questSOs list. Only Load reads that list, through an inline questSOs.Find(x => x.Id == quest.Id), to give loaded quests their AcceptedQuestObjects back.

That works for the current callers. Dialogue and object disablers ask about one known Id, and the trigger already holds its own QuestSO. A quest log has a different need. It has to enumerate. It wants "everything in progress" and "everything finished". For a "not yet started" section it has to know which definitions exist at all, and only the manager knows that. To show progress it needs ObjectsNeeded, which lives on the QuestSO, while CollectedItems lives on the Quest. So a log would have to walk QuestDict and filter it by hand, and it would still have no way to reach the definitions.

I want three public queries. GetQuests(QuestState state) returns the started quests whose QuestState equals the given state. GetUnstartedQuestSOs() returns the definitions whose Id is not a key in QuestDict. TryGetQuestSO(string id, out QuestSO questSO) gives back the definition for an Id and returns false when none matches, following the shape of the existing TryGetQuest. Both list methods build a new List on each call, so a UI can sort it or hold on to it without changing the manager's state or hitting "collection was modified" if a quest starts while it iterates.

The code suggests another approach: expose questSOs as a public read-only property and let the UI filter it. I prefer narrow queries. The list is a serialized private field that a scene fills, and handing it out invites outside code to change it or to repeat the Id matching in several places. QuestDict is already public, so GetQuests adds no access that does not exist. It only saves every caller from writing the same loop.

The Id lookup that Load does inline is exactly what TryGetQuestSO needs. I move it into a private FindQuestSO(string id) that runs the same questSOs.Find(x => x.Id == id) call, and Load calls that. Load's behaviour stays exactly the same. A saved quest whose Id matches no definition still ends up with null and throws on .AcceptedQuestObjects, as it does now. Changing that is a separate decision about save compatibility and does not belong in this feature. TryGetQuestSO turns the same null into false.

Consider a scene whose questSOs holds one definition with Id "stones", as the tests set up. Before any quest starts, GetQuestState("stones") returns None. GetQuests(QuestState.InProgress) returns an empty list, GetUnstartedQuestSOs() returns a list with that one QuestSO, and TryGetQuestSO("stones", out so) returns true with the definition. After the start event, StartQuest adds a new Quest under "stones". The tests then expect InProgress, so GetQuests(QuestState.InProgress) probably returns that single Quest, and GetUnstartedQuestSOs() returns an empty list. TryGetQuestSO("missing", out so) returns false with so null.

Some edge cases. GetQuests(QuestState.None) filters the same way as any other state. Since a quest in the dictionary has been started, it will probably return nothing, and the doc comment points to GetUnstartedQuestSOs for that case instead of special-casing None. The order of GetQuests follows the enumeration of QuestDict.Values, so the comment says exactly that and promises no "started order". GetUnstartedQuestSOs follows the order of questSOs, which the designer controls in the scene. After ResetQuests, every definition counts as unstarted again, which is what a fresh save slot should show. I add no null check on questSOs entries because the existing Find lambda has none either. A null entry would fail in Load today just as it would fail here.

Two comments need updating. The class summary currently describes only keeping, saving and event handling, so it should also mention the quest log queries. The comment on questSOs says Load takes the AcceptedQuestObjects from it. That is still true but no longer complete, since TryGetQuestSO and GetUnstartedQuestSOs read the list too.

Nothing that callers use today changes. GetQuestState, TryGetQuest, QuestDict, ResetQuests and the save key keep their signatures and results. Save still returns this, and questSOs stays [JsonIgnore], so the saved JSON is unchanged. The new methods raise no events, so they can be called from an OnUpdateQuests handler without causing recursion. That matters because a log would naturally refresh itself from that event.

A test should cover a few things. An unstarted scene lists its definitions as unstarted and returns no in-progress quests. After StartQuest, the quest moves from the unstarted list to GetQuests(InProgress). After completion, it appears under Finished and no longer under InProgress. TryGetQuestSO succeeds for "stones" and fails for an unknown Id. Mutating a list returned by either method leaves the next call's result unaffected. A load round trip should also still restore the quest with its AcceptedQuestObjects through the shared lookup.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the running quests by quest Id across scenes and saves them; listens to the quest and
-/// pickup events and raises OnUpdateQuests after a quest changes.
+/// pickup events and raises OnUpdateQuests after a quest changes. A quest log can list the quests
+/// by state, list the quests not yet started and look up a QuestSO by Id.
 /// </summary>
 public class QuestManager : MonoBehaviour, ISaveableMonobehaviour
 {
@@ -14,7 +15,8 @@
     [JsonProperty] public Dictionary<string, Quest> QuestDict { get; private set; } = new Dictionary<string, Quest>();
 
     /// <summary>
-    /// Every QuestSO of the game; Load takes the AcceptedQuestObjects of a loaded quest from here.
+    /// Every QuestSO of the game; Load takes the AcceptedQuestObjects of a loaded quest from here,
+    /// and TryGetQuestSO and GetUnstartedQuestSOs read it for the quest log.
     /// </summary>
     [JsonIgnore][SerializeField] private List<QuestSO> questSOs = new List<QuestSO>();
 
@@ -71,6 +73,47 @@
         return QuestDict.TryGetValue(questSO.Id, out quest);
     }
 
+    /// <summary>
+    /// The started quests in the given state, in QuestDict order, for a quest log. A new list on
+    /// every call, so the caller may keep or change it. Quests not yet started are not in
+    /// QuestDict; GetUnstartedQuestSOs lists those.
+    /// </summary>
+    public List<Quest> GetQuests(QuestState state)
+    {
+        List<Quest> quests = new List<Quest>();
+        foreach (Quest quest in QuestDict.Values)
+        {
+            if (quest.QuestState == state) { quests.Add(quest); }
+        }
+
+        return quests;
+    }
+
+    /// <summary>
+    /// The QuestSOs of the game that have no started quest, in questSOs order. A new list on
+    /// every call.
+    /// </summary>
+    public List<QuestSO> GetUnstartedQuestSOs()
+    {
+        List<QuestSO> unstarted = new List<QuestSO>();
+        foreach (QuestSO questSO in questSOs)
+        {
+            if (!QuestDict.ContainsKey(questSO.Id)) { unstarted.Add(questSO); }
+        }
+
+        return unstarted;
+    }
+
+    /// <summary>
+    /// The QuestSO with this Id, e.g. for the ObjectsNeeded of a quest in the log. False when no
+    /// QuestSO of the game has this Id.
+    /// </summary>
+    public bool TryGetQuestSO(string id, out QuestSO questSO)
+    {
+        questSO = FindQuestSO(id);
+        return questSO != null;
+    }
+
     public void ResetQuests()
     {
         QuestDict.Clear();
@@ -148,13 +191,21 @@
 
         foreach (Quest quest in QuestDict.Values)
         {
-            quest.InitQuest(questSOs.Find(x => x.Id == quest.Id).AcceptedQuestObjects);
+            quest.InitQuest(FindQuestSO(quest.Id).AcceptedQuestObjects);
         }
 
         EventManager.Instance.QuestEvents.UpdateQuests();
         Settings.Instance.Log("Quests Loaded", Color.yellow);
     }
 
+    /// <summary>
+    /// Null when no QuestSO of the game has this Id.
+    /// </summary>
+    private QuestSO FindQuestSO(string id)
+    {
+        return questSOs.Find(x => x.Id == id);
+    }
+
     public void PrintData()
     {
     }
